The startup tests wait longer than they need to. Every test that looks for the main window pays a fixed two-second pause after the window is found. If the program ends without showing a window, the test still sits in the search for up to ninety seconds. The newer-journal test has no effective limit at all if the program keeps running. Each wait should end soon after its outcome is known, and a wrong start should never hold up the run indefinitely. What the tests assert must stay, including that a new journal's program is still running two seconds after its window appears.

The cost sits in WaitForTheMainWindow. It starts xdotool with --sync, which blocks until a matching window exists, then chains a sleep of 2 before getwindowgeometry. The sleep gives the window time to reach its final place, but it is a guess paid in full on every call, however quickly the window settles. In a run where everything passes, it is the one delay here that serves nothing but caution.

The blocking search also makes the failure case slow. The HasExited check stands after the search, so it is only reached once xdotool returns or the 90_000 millisecond wait runs out. If the program dies one second in without a window, --sync goes on looking for something that can no longer appear, and the assertion fails at about ninety seconds. With searches that return at once, the same check runs on every turn, and that failure shows up a fraction of a second after the exit.

Simply shortening the sleep would keep the guess and make it a worse one. I prefer to observe the thing the sleep stands for: take the geometry repeatedly and return it once it has stayed the same for half a second. The report is compared as a whole string, so any change in position or size starts the count again. A failed search does too, which is the cautious reading of a window vanishing meanwhile. The 200 millisecond pause between turns stays, so settling costs only a few short searches.

Dropping the long sleep exposes one weakness: the present search also matches windows that exist but are not yet mapped. Such a window could hold its initial geometry for half a second while the program is still preparing it, and that would look settled. I therefore add --onlyvisible, so counting starts when the window is really on the screen. A single search now has no reason to take long, so I give it ten seconds before it is killed and tried again, within the same overall ninety-second deadline.

Take a window that appears three seconds after the start and does not move. Today the geometry comes back at about five seconds. With the new loop, readings at roughly 3.0, 3.2, 3.4 and 3.6 seconds agree, and the last one is returned, leaving aside the time xdotool itself takes. If the window first reports 0,0 and then moves to 60,40 at 3.3 seconds, the reading at 3.4 differs, the stopwatch restarts, and the result is 60,40 at about 4.0.

The sleep has a side effect worth keeping. In the new-journal test, HasExited is read two seconds after the window is found, so a program that crashes shortly after showing its window is caught. With a half-second settle alone, that check would become weaker. I turn it into a wait of 1_500 milliseconds for an exit that must not happen. Together with the settling time this still covers at least two seconds, and it fails as soon as the program ends within that wait.

The newer-journal test has the opposite problem. ReadToEnd on the standard error returns only when the stream closes, which normally means when the program ends, so the WaitForExit(90_000) after it limits nothing. If the program wrongly accepted the journal and opened its window, the test would hang. A timer that kills the program after ninety seconds makes the read return, and the existing exit code assertion then fails because a killed program does not report 1. Reading asynchronously would also work, but the timer leaves the order of read, wait and assertions as it is.

One trade-off remains: a window that holds still for half a second and drifts afterwards would now be reported at its first resting place, where the old single reading at two seconds might have caught the drift. On the other hand, that single reading could also land in the middle of a move, which the new loop avoids. The settling time gets a name of its own, so it is easy to raise if some machine proves slower to place its windows. The assertions on position, size and exit code remain the tests' own evidence, so I see no need for a separate test of the waiting.

@@ -26,23 +26,39 @@
         return Process.Start(start)!;
     }
 
-    // The program's main window's position and size as xdotool reports them, once it has appeared.
-    // A search fails at once when a window it walks past vanishes meanwhile, so it is tried again.
+    // How long the main window's position and size must stay the same before they are taken as final.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+    // The program's main window's position and size as xdotool reports them, once it is on the screen
+    // and has settled. No search waits for the window itself, so a program that ended without one is
+    // noticed on the next turn. A search also fails when a window it walks past vanishes meanwhile,
+    // so it is tried again and the settling starts anew.
     private static string WaitForTheMainWindow(Process program)
     {
         var deadline = DateTime.UtcNow.AddSeconds(90);
+        string? last = null;
+        var unchanged = new Stopwatch();
         while (true)
         {
-            using var search = Process.Start(new ProcessStartInfo("xdotool", ["search", "--sync", "--all", "--pid", program.Id.ToString(), "--name", "^FendeNex$", "sleep", "2", "getwindowgeometry", "%1"])
+            using var search = Process.Start(new ProcessStartInfo("xdotool", ["search", "--onlyvisible", "--all", "--pid", program.Id.ToString(), "--name", "^FendeNex$", "getwindowgeometry", "%1"])
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             })!;
-            bool ended = search.WaitForExit(90_000);
-            if (ended && search.ExitCode == 0)
-                return search.StandardOutput.ReadToEnd();
+            bool ended = search.WaitForExit(10_000);
+            string? geometry = ended && search.ExitCode == 0 ? search.StandardOutput.ReadToEnd() : null;
             if (!ended)
                 search.Kill();
+
+            if (geometry is null || geometry != last)
+            {
+                last = geometry;
+                unchanged.Restart();
+            }
+            else if (unchanged.Elapsed >= SettleTime)
+            {
+                return geometry;
+            }
 
             Assert.True(DateTime.UtcNow < deadline && !program.HasExited, "no main window appeared");
             Thread.Sleep(200);
@@ -58,7 +74,8 @@
         try
         {
             WaitForTheMainWindow(program);
-            Assert.False(program.HasExited);
+            // With the settling time before it, the program has to live two seconds past its window.
+            Assert.False(program.WaitForExit(1_500), "the program ended after its window appeared");
             Assert.True(File.Exists(db));
         }
         finally
@@ -118,6 +135,8 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
 
         using var program = Start(profile, "--db", db);
+        // The error stream ends only with the program, so one that wrongly stays open is killed.
+        using var limit = new Timer(_ => program.Kill(), null, 90_000, Timeout.Infinite);
         string error = program.StandardError.ReadToEnd();
         Assert.True(program.WaitForExit(90_000));
 
